The Profit and Loss date ranges exist only as raw from and to texts, so a report heading cannot say which period the figures cover. Give views one readable, bindable text each for the main and comparison periods. It should follow the dates as they change and make sense when either is blank.

The Profit and Loss period lives in two independent strings, profitAndLossDateFrom and profitAndLossDateTo, both starting as string.Empty, and the comparison period has the same pair. Each gets a generated property that announces only its own change. A view that wants to say which period a column of figures belongs to must join two texts itself, and a plain format string reads badly when one side is blank: with only 2024-01-01 entered, a "{0} to {1}" format gives "2024-01-01 to " with nothing after it.

I want a read-only label per period, computed from the two dates. The alternative in keeping with these fields is another observable string that the report code fills in, but that can go stale as soon as someone edits a date. Deriving it and putting NotifyPropertyChangedFor on both source fields keeps it right without any caller having to remember it. The attribute comes from the same toolkit as ObservableProperty. Both labels share one helper so the wording cannot drift between the two periods.

The dates are free text, so I show them as typed apart from trimming, and do not parse or reorder them; a reversed range reads reversed, which at least makes the mistake visible. Blank or whitespace counts as not set. With both sides blank I prefer "No dates set" to "All dates", because what the report does without dates is decided elsewhere and the label should not promise it. For 2024-01-01 and 2024-03-31 the label is "2024-01-01 to 2024-03-31"; with only the first it is "From 2024-01-01", and with only the second "Up to 2024-03-31".

The date properties keep their names and empty defaults, so code that builds a MainWindowViewModel and sets properties on it still works; the one thing a listener notices is an extra PropertyChanged for the label when a date changes. A heading in the window still has to be bound to the new texts separately. Tests should pin the four blank and filled combinations, check that changing either date raises the notification for its own label, and check that the main dates leave the comparison label alone.

@@ -89,10 +89,17 @@
   private string profitAndLossExpenseAccountCount = "0";
 
   [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(ProfitAndLossPeriodLabel))]
   private string profitAndLossDateFrom = string.Empty;
 
   [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(ProfitAndLossPeriodLabel))]
   private string profitAndLossDateTo = string.Empty;
+
+  /// <summary>
+  /// Readable form of the two dates as typed, such as "2024-01-01 to 2024-03-31".
+  /// </summary>
+  public string ProfitAndLossPeriodLabel => DescribeProfitAndLossPeriod(ProfitAndLossDateFrom, ProfitAndLossDateTo);
 
   /// <summary>
   /// The source type is also kept as an enum name string, defaulting to UploadedBalanceArtifacts.
@@ -113,10 +120,22 @@
   private bool compareProfitAndLossPeriods;
 
   [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(ProfitAndLossComparePeriodLabel))]
   private string profitAndLossCompareDateFrom = string.Empty;
 
   [ObservableProperty]
+  [NotifyPropertyChangedFor(nameof(ProfitAndLossComparePeriodLabel))]
   private string profitAndLossCompareDateTo = string.Empty;
+
+  public string ProfitAndLossComparePeriodLabel => DescribeProfitAndLossPeriod(ProfitAndLossCompareDateFrom, ProfitAndLossCompareDateTo);
+
+  private static string DescribeProfitAndLossPeriod(string dateFrom, string dateTo)
+  {
+    if (string.IsNullOrWhiteSpace(dateFrom))
+      return string.IsNullOrWhiteSpace(dateTo) ? "No dates set" : $"Up to {dateTo.Trim()}";
+
+    return string.IsNullOrWhiteSpace(dateTo) ? $"From {dateFrom.Trim()}" : $"{dateFrom.Trim()} to {dateTo.Trim()}";
+  }
 
   [ObservableProperty]
   private string profitAndLossCompareRevenue = "$0.00";
